On Hard, the CPU treats every forced win as equally good no matter how many moves it takes. It often sets up a win two moves later when it could win at once, and when it is losing it does not hold out. The CPU should take the fastest win and delay a loss as long as it can. The old behaviour should stay available as an option.

MiniMax scores a terminal board as a flat 10 for a CPU win, -10 for a human win and 0 for a full board. Nothing in that score says how many plies it took to get there. The maximising loop keeps the first entry that reaches the best value, because the comparison is strict, and the empty cells are visited in ascending flat index. So among all moves that force a win, the CPU plays the one with the lowest index, not the quickest one. The doc comment admits this: "no depth term, so a quick win and a slow one rank the same." The same flattening applies to losses. Once the human has a forced win, every CPU move scores -10 and the CPU takes the first one, even if it loses on the very next move.

Take a case where the CPU is X (CPUPlayer 1) and it is X to move. X holds indices 1 and 4, O holds 0 and 8, and 2, 3, 5, 6 and 7 are empty. Index 7 wins at once. Index 2 instead makes two threats, at 6 and 7, and O can block only one, so it also leads to a win. Today both score 10, and index 2 comes first, so Hard plays [0,2] and needs two more moves. With depth counted, index 7 ends the game one ply down and scores 10 - 1 = 9. Index 2 wins three plies down and scores 10 - 3 = 7. The CPU plays [2,1] and wins now.

I will give MiniMax a depth argument that defaults to 0, so the two existing root calls in PlayCPUTurn stay as they are. Each recursive call passes depth + 1. The depth is taken off a CPU win and added to a human win. A tie stays 0. I considered breaking ties between equal scores in the selection loop instead, but the subtree values would still carry no depth, so that cannot tell a fast win from a slow one. Folding depth into the score is what lets it travel up through the levels. A board has at most nine empty cells, so depth never goes above 9. Every win therefore stays at 1 or more, every loss at -1 or less, and win still beats tie beats loss. All values stay within -10 to 10, so the ±10000 starting values in the selection comment are still out of range and that comment stays true.

To keep the old scoring available, a public bool next to Difficulty switches the depth term. It defaults to on, because quicker wins are the point. When it is off the penalty is 0, and the scores match the present ones exactly. The MiniMax doc comment has to be rewritten, since it now says there is no depth term, and the recursion comment gets a short note about going one ply deeper.

Easy never searches. Medium checks for an immediate CPU win before it gets to minimax, so the visible effect is mostly on Hard, and on Medium's search branch when the game is heading for a loss. A test should use the board above and check that Hard picks [2,1] with the option on and [0,2] with it off. A second test should check that a forced-loss position picks a move that does not lose on the next ply.

@@ -60,6 +60,11 @@
     }
 
     public DifficultyEnum Difficulty = DifficultyEnum.Easy;
+    /// <summary>
+    /// When true, MiniMax takes one point per ply off a win and adds one to a loss, so the CPU
+    /// takes the fastest win and puts off a loss; when false every win scores 10 and every loss -10.
+    /// </summary>
+    public bool PreferQuickWins = true;
     /// <summary>
     /// Countdown in seconds to the next CPU move, reset to PLAY_DELAY after each one.
     /// </summary>
@@ -580,16 +585,19 @@
 
     /// <summary>
     /// Scores the board for the side to move, player: a CPU win is 10, a human win -10 and a full
-    /// board 0, with no depth term, so a quick win and a slow one rank the same. Key is the best
+    /// board 0. While PreferQuickWins is set, depth (plies played since the root call) is taken off
+    /// a win and added to a loss, so a quick win outranks a slow one and a late loss an early one;
+    /// with at most nine plies every win stays above 0 and every loss below it. Key is the best
     /// flat index and Value its score; terminal boards return Key 0, which names no move.
     /// </summary>
-    private KeyValuePair<int, int> MiniMax(int[] pillars, int player) {
+    private KeyValuePair<int, int> MiniMax(int[] pillars, int player, int depth = 0) {
+        int penalty = PreferQuickWins ? depth : 0;
         if (CheckWin(HumanPlayer, pillars)) {
-            return new KeyValuePair<int, int>(0, -10);
+            return new KeyValuePair<int, int>(0, -10 + penalty);
         }
 
         if (CheckWin(CPUPlayer, pillars)) {
-            return new KeyValuePair<int, int>(0, 10);
+            return new KeyValuePair<int, int>(0, 10 - penalty);
         }
 
         if (CheckTie(pillars)) {
@@ -605,15 +613,16 @@
         }
 
         // Each empty cell is filled in place and restored right after the recursive call, so the
-        // caller's array is unchanged on return; the next level moves the other side.
+        // caller's array is unchanged on return; the next level moves the other side, one ply
+        // deeper.
         foreach (int k in emptyPillarIndexes) {
             int tempPlayer = pillars[k];
             pillars[k] = player;
             if (player == CPUPlayer) {
-                emptyPillars[k] = MiniMax(pillars, HumanPlayer).Value;
+                emptyPillars[k] = MiniMax(pillars, HumanPlayer, depth + 1).Value;
             }
             else {
-                emptyPillars[k] = MiniMax(pillars, CPUPlayer).Value;
+                emptyPillars[k] = MiniMax(pillars, CPUPlayer, depth + 1).Value;
             }
             pillars[k] = tempPlayer;
         }
